The update tests cover a first download, a repeat run and a single run with the server stopped, but not an outage that comes before or after a good update. The stopped-server test looks only at the result passed to the destination, not at the app folder. We want it pinned that a failed first run installs nothing, that the next run with the server back completes the update, and that an outage after an update leaves the installed files alone. A test server that never answers should fail the test as such, not as an updater fault.

The update tests check two situations today. With the server up, a run hands `@@result=True` to the destination, the two sample files and `Version.ini` are in the folder, and a second run does not bring back `UpdateNotice.txt` once it is deleted. With the server stopped, the destination receives `@@result=False`. That second test builds its folder inside the call to `RunUpdate`, so it holds no path afterwards and can say nothing about what the failed run left on disk.

What matters to a user is the sequence. The server is down on the day of the first start, or it goes down a week after a good update, and the program still has to end in a sound state. Nothing in these tests runs the updater once in failure and once in success on the same folder, so a regression in either order passes unnoticed.

Three checks close this. The existing outage test keeps its folder in `sApp` and also asserts that neither sample file is there. A new test starts from the same failed run, brings the server up on the same port, runs again and expects a complete update. Another updates first, stops the server, runs again and expects `@@result=False` with both files still in place.

The two new tests need the server as something that can be started and stopped at a chosen moment. At present the start is written inline before the `try`, the wait for it sits inside, and the stop is a bare `server.Kill()` in the `finally`. Copying that into two more tests would be the quick way, but the wait loop has a weakness I would be copying too, so I move start and stop into `StartServer` and `StopServer` and let the existing test use them as well.

The weakness is what happens when the server never comes up. The loop tries 50 times, sleeps 100 ms after each `SocketException`, and then simply falls through. The updater would then run against nothing, and the test would fail in a place that points at the updater, probably after a long wait, because that call passes `false` for the message box and nobody answers it. `StartServer` returns as soon as a connection succeeds, and after 50 refusals it stops the process and throws an exception that names the port.

Stopping needs more care as well. `Kill` only asks for the end of the process and does not wait for it, which is harmless as the last act of a test but not when the next step depends on the port being closed. `StopServer` therefore waits for the exit. It also checks `HasExited` first, since `Kill` on a process that has already ended throws, and an exception from a `finally` would hide the real failure.

For the folder checks I want one place that knows the names of the sample files. `AssertFiles` takes a flag for whether they should be present, which serves the failed first run with `false` and the later outage with `true`. `AssertUpdated` builds on it and adds the comparison of `Version.ini` with the server's copy, exactly as the download test does now. That test keeps every check it has; only the wording of the three assertions moves.

Take a folder whose first run meets a stopped server. Under the present lines the returned text is `@@args=Update @@result=False`, the assertion holds, and the test ends; had the updater left a stray `UpdateNotice.txt`, the result would be the same pass. Under the new lines `AssertFiles(sApp, false)` compares `false` with `File.Exists`, which is `true` for that stray file, and the test fails. In the recovery test the second run must return `@@args=Update @@result=True`, and `AssertUpdated` must find both files and the matching `Version.ini`.

For the outage after an update, presence alone is a thin check, because a truncated `UpdateNotice.txt` still exists. So I read its text before the failing run and compare it afterwards. If it holds some line of text before and an empty string after, `AssertFiles(sApp, true)` passes but the comparison does not. The resource file is checked for presence only; the notice is enough to show whether the failing run touches installed content.

I deliberately do not assert anything about `Version.ini` after a failed run. Whether the updater leaves that file untouched when its download breaks off still has to be checked in the updater itself, and a lost copy would probably cost no more than a repeated download. What the user needs is that the next good run ends with the right one, and the recovery test pins that for the first install.

The message box decides the second argument of `RunUpdate`: `true` for each run with the server down, where Return on the display has to answer the box, and `false` for each run with it up. The port is the one `NewApp` gives out, so a server started later is reached through the same folder. Another process could in theory take that port between the two steps, but the download test already lives with the same small gap before its own start, and I accept it here too. The price is four more updater runs, which seems fair for covering both orders of failure.

@@ -55,6 +55,26 @@
             return sApp;
         }
 
+        // Starts stubs/update-server on 127.0.0.1:nPort and returns once it accepts connections.
+        static Process StartServer(int nPort)
+        {
+            Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + nPort + " --bind 127.0.0.1 --directory " + sServer) { UseShellExecute = false });
+            for (int i = 0; i < 50; i++)
+            {
+                try { new TcpClient("127.0.0.1", nPort).Close(); return server; }
+                catch (SocketException) { System.Threading.Thread.Sleep(100); }
+            }
+            StopServer(server);
+            throw new InvalidOperationException("update-server does not answer on port " + nPort);
+        }
+
+        // Returns only when the server is gone, so that a run after it finds the port closed.
+        static void StopServer(Process server)
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+        }
+
         // Runs the update mode in sApp and returns the arguments that the destination was started with. Its
         // message box (bBox) is in that process, out of TestWork.AnswerOk's reach: Return on the display answers it.
         static string RunUpdate(string sApp, bool bBox)
@@ -71,25 +91,51 @@
             return sArgs;
         }
 
+        // The two files that stubs/update-server offers are both in sApp (bThere) or both missing.
+        static void AssertFiles(string sApp, bool bThere)
+        {
+            Assert.Equal(bThere, File.Exists(Path.Combine(sApp, "UpdateNotice.txt")));
+            Assert.Equal(bThere, File.Exists(Path.Combine(sApp, "Resource Data", "UPDATE_SAMPLE.RES")));
+        }
+
+        // sApp is up to date: both files are there and Version.ini is the server's.
+        static void AssertUpdated(string sApp)
+        {
+            AssertFiles(sApp, true);
+            Assert.Equal(File.ReadAllText(Path.Combine(sServer, "Version.ini")), File.ReadAllText(Path.Combine(sApp, "Version.ini")));
+        }
+
         // Update mode against stubs/update-server on 127.0.0.1: downloads and unzips what Version.ini
         // names, writes Version.ini, starts the destination; a second run downloads nothing.
         [Fact]
         public void UpdateMode_DownloadsNewerFilesThenStartsDestination()
         {
             string sApp = NewApp(out int nPort);
-            Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + nPort + " --bind 127.0.0.1 --directory " + sServer) { UseShellExecute = false });
+            Process server = StartServer(nPort);
             try
             {
-                for (int i = 0; i < 50; i++) { try { new TcpClient("127.0.0.1", nPort).Close(); break; } catch (SocketException) { System.Threading.Thread.Sleep(100); } }
                 Assert.Equal("@@args=Update @@result=True", RunUpdate(sApp, false));
-                Assert.True(File.Exists(Path.Combine(sApp, "UpdateNotice.txt")));
-                Assert.True(File.Exists(Path.Combine(sApp, "Resource Data", "UPDATE_SAMPLE.RES")));
-                Assert.Equal(File.ReadAllText(Path.Combine(sServer, "Version.ini")), File.ReadAllText(Path.Combine(sApp, "Version.ini")));
+                AssertUpdated(sApp);
                 File.Delete(Path.Combine(sApp, "UpdateNotice.txt"));
                 Assert.Equal("@@args=Update @@result=True", RunUpdate(sApp, false));
                 Assert.False(File.Exists(Path.Combine(sApp, "UpdateNotice.txt")));
             }
-            finally { server.Kill(); }
+            finally { StopServer(server); }
+        }
+
+        // The server goes down after a good update: the next run reports False and leaves the installed files alone.
+        [Fact]
+        public void UpdateMode_ServerDownAfterUpdateKeepsFiles()
+        {
+            string sApp = NewApp(out int nPort);
+            Process server = StartServer(nPort);
+            try { Assert.Equal("@@args=Update @@result=True", RunUpdate(sApp, false)); }
+            finally { StopServer(server); }
+            AssertUpdated(sApp);
+            string sNotice = File.ReadAllText(Path.Combine(sApp, "UpdateNotice.txt"));
+            Assert.Equal("@@args=Update @@result=False", RunUpdate(sApp, true));
+            AssertFiles(sApp, true);
+            Assert.Equal(sNotice, File.ReadAllText(Path.Combine(sApp, "UpdateNotice.txt")));
         }
 
         // Update mode with the download server stopped: the box "다운로드 중 이상발생...Version.ini" comes up
@@ -97,7 +143,21 @@
         [Fact]
         public void UpdateMode_ServerDownStartsDestinationWithResultFalse()
         {
-            Assert.Equal("@@args=Update @@result=False", RunUpdate(NewApp(out int nPort), true));
+            string sApp = NewApp(out int nPort);
+            Assert.Equal("@@args=Update @@result=False", RunUpdate(sApp, true));
+            AssertFiles(sApp, false);
+        }
+
+        // The first run finds the server down, the next one finds it back and completes the update.
+        [Fact]
+        public void UpdateMode_ServerBackAfterFailedRunDownloads()
+        {
+            string sApp = NewApp(out int nPort);
+            Assert.Equal("@@args=Update @@result=False", RunUpdate(sApp, true));
+            Process server = StartServer(nPort);
+            try { Assert.Equal("@@args=Update @@result=True", RunUpdate(sApp, false)); }
+            finally { StopServer(server); }
+            AssertUpdated(sApp);
         }
     }
 }
